The flight time of the three-point curve effect is worked out from the straight distance between start and end, so a strongly bent path covers more ground in the same time and the effect visibly flies faster than its configured speed. There is no way to ask for anything else. Let whoever sets up an effect choose, per effect, to have the flight time follow the length of the curve, so that Speed means average speed along the path actually flown. It must be off by default, because existing effects are tuned to today's timing and must keep it.

Run sets duration to the straight distance from Path[0] to Path[2] divided by Speed. The effect does not fly that line: UpdatePosition moves it along a quadratic Bézier curve that Path[1] pulls sideways. The comment in Run already admits the consequence, that a larger MidHigh makes the effect travel faster. Speed is therefore only honest for a nearly flat path, and two effects with the same Speed but different bends look different in flight.

An example shows the size of it. Take Path as (0,0,0), (10,5,0), (0,10,0) with Speed 5. The straight distance is 10, so duration is 2 seconds. The curve itself is about 14.8 units long, so the effect really averages about 7.4 units per second. Measured along the curve, the flight should take about 2.96 seconds. With a gentle control point of (2,5,0) the curve is about 10.26 long, and the time only goes from 2 to about 2.05 seconds. The gap matters for strong bends and is negligible for mild ones.

I do not want to switch every effect to the new timing. Impact moments and sounds are probably tuned around the present durations, and longer flights would shift all of them. So this becomes a public bool, UseCurveLength, beside the other public settings, defaulting to false. EffectObject creates this component with AddComponent, so a creator can set the field on the instance before Run. I leave the integer parameter list alone: giving meaning to an extra entry would touch the configuration format, and EffectMove3PointsPathTrace has its own SetParams, which may already use further entries for something else.

For the length, a quadratic Bézier does have a closed form, but it contains a logarithm and divisions that break down when the three points are collinear or the control point sits exactly halfway, so it needs special cases. Summing short chords is simpler and has no such cases. With 32 chords the result falls slightly short of the true length, by far less than anyone could notice in a flight time. The cost is 32 curve evaluations once per Run and none per frame.

The sampling has to follow the same curve as the movement, so I move the Bézier expression out of UpdatePosition into GetCurvePoint and use it from both. The expression is the same, and easing still happens in UpdatePosition before the curve is evaluated, so positions for a given progress do not change. The final sample uses a parameter of exactly 1, so the last chord ends on Path[2].

What the option promises is average speed, not constant speed. EaseFunc still shapes progress over time, and even a linear ease does not move evenly along a Bézier curve. An ease that overshoots or bounces covers some stretches more than once, and the measured length does not count that. Even pacing would need a remapping of the curve parameter, which is a different feature and would interfere with the chosen ease, so the comment on the field says average.

One edge case differs when the option is on. If start and end coincide, the straight distance is 0 and so is duration. With the option on, a control point away from them gives a real out-and-back path: a control point 2 units away yields a length of 2, and at Speed 5 the flight takes 0.4 seconds. That is right for a path that really goes somewhere. The length is also taken once, in Run, so a path altered during flight does not change the duration. Whether the tracing subclass goes through this Run still has to be checked before anyone enables the option there; left off, the result is the same quotient as today.

A test should pin that the bent example lasts 2 seconds with the option off and about 2.96 with it on, that collinear points with the control point in the middle give the same time either way within float tolerance, and that the effect still finishes on Path[2] in both modes.

@@ -2,7 +2,8 @@
  * Moves the effect along a quadratic Bézier curve from a start point, bent by an offset control
  * point, to an end point, over a time derived from Speed. SetParams reads percentage-encoded ints,
  * SetPositions builds the three-entry Path from them, and Run resets the transform and computes
- * the duration. Update adds frame time, eases the normalized time, evaluates the curve, and on
+ * the duration, from the straight distance or, with UseCurveLength, from the length of the curve.
+ * Update adds frame time, eases the normalized time, evaluates the curve, and on
  * reaching the end snaps to the end point and calls EndOfAction. SetParams must run before
  * SetPositions, because the control point depends on MidHigh, MidT and Rot.
  */
@@ -20,6 +21,15 @@
         [Range(0, 1f)]
         public float MidT = 0.5f;       //中点 时间比
         public float Rot;               //中点 偏移 每次发射偏移角度
+
+        /// <summary>
+        /// When true, Speed is the average speed along the curve; when false, the flight time comes
+        /// from the straight distance between start and end. Set it before Run.
+        /// </summary>
+        public bool UseCurveLength = false; //按曲线长度 计算用时
+
+        // Number of straight pieces used to approximate the length of the curve.
+        private const int CurveLengthSegments = 32;
 
         /// <summary>
         /// Path[0] is the start, Path[1] the control point and Path[2] the end; the tracing
@@ -89,9 +99,10 @@
             m_ThisTransform.position = Path[0];
             m_ThisTransform.eulerAngles = Vector3.zero;
             LastPosition = m_ThisTransform.position;
-            // Duration uses the straight distance, not the arc length, so a larger MidHigh makes
-            // the effect travel faster along the curve; e.g. distance 10 at Speed 5 gives 2 s.
-            duration = Vector3.Distance(Path[0], Path[2]) / Speed;
+            // By default this is the straight distance, so a larger MidHigh makes the effect travel
+            // faster along the curve; e.g. distance 10 at Speed 5 gives 2 s. With UseCurveLength a
+            // larger MidHigh makes the flight last longer instead.
+            duration = GetTravelDistance() / Speed;
             time = 0;
         }
 
@@ -100,8 +111,32 @@
         {
             // Maps linear progress 0..1 through the configured ease before evaluating the curve.
             float t = DOVirtual.EasedValue(0, 1, normal, EaseFunc);
+            m_ThisTransform.position = GetCurvePoint(t);
+        }
+
+        //二次贝塞尔曲线 上的点
+        private Vector3 GetCurvePoint(float t)
+        {
             // Quadratic Bézier: (1-t)²·P0 + 2t(1-t)·P1 + t²·P2.
-            m_ThisTransform.position = Path[0] * (1 - t) * (1 - t) + 2 * Path[1] * t * (1 - t) + Path[2] * t * t;
+            return Path[0] * (1 - t) * (1 - t) + 2 * Path[1] * t * (1 - t) + Path[2] * t * t;
+        }
+
+        //用于计算用时的 飞行距离
+        private float GetTravelDistance()
+        {
+            if (!UseCurveLength)
+                return Vector3.Distance(Path[0], Path[2]);
+
+            // Sums short chords along the curve, which also works when the points are collinear.
+            float length = 0;
+            Vector3 previous = Path[0];
+            for (int i = 1; i <= CurveLengthSegments; i++)
+            {
+                Vector3 current = GetCurvePoint((float)i / CurveLengthSegments);
+                length += Vector3.Distance(previous, current);
+                previous = current;
+            }
+            return length;
         }
 
         //动画结束回调
